A baker placed on a parent whose visible geometry is split across several child meshes only bakes one of them: the first MeshFilter it finds. The other children keep no world coordinates in their extra UV channels, so shaders that read them break on those parts. There should be an opt-in setting that bakes every mesh under the object. The default behaviour stays exactly as it is today.

The instance BakeCoordinates looks for a single MeshFilter. It tries this object first, then GetComponentInChildren, then GetComponentInParent, and hands the first hit to the static overload with Offset. It returns after that one bake. Take a parent with no MeshFilter of its own and two children A and B that each have one. Today only the filter that GetComponentInChildren returns first gets UV channels 1 and 2 written. The other child is left untouched. Nothing is wrong with the single-filter search for the single-mesh case. What is missing is a way to cover compound objects built from several meshes. Start and RandomizeOffset both go through this instance method, so the gap affects both.

I want a public bool on the component, BakeAllChildren, defaulting to false so existing scenes and the existing call sites behave identically. When it is set, the method calls GetComponentsInChildren<MeshFilter>(), which also includes this object's own filter. It bakes each one through the existing static BakeCoordinates(MeshFilter, Vector3) with the shared Offset, then returns. I considered replacing the search outright with the plural lookup, but that would change what current users get. The parent fallback also matters for children that carry the baker beneath a mesh. So the new branch only runs when its array is non-empty. Otherwise the code falls through to the unchanged single search, and that search still reaches the parent lookup and the existing "Can't find a mesh filter" log. Routing through the MeshFilter overload keeps the edit-mode sharedMesh versus play-mode mesh choice in one place.

Each child is baked with its own transform as owner. Channel 1 gets that child's vertex world positions plus Offset. Channel 2 gets that child's owner.position plus Offset. The origin channel is therefore constant within each child but differs between children, which is what a per-part shader effect would expect. In the A/B example with the flag on, both A and B get baked, and B's channel 2 holds B's position rather than A's. With the flag off, the result is the same single bake as before. GetComponentsInChildren skips inactive children by default. That seems right, since they are not rendered, and I'll leave it so. One caveat remains. Outside play mode, two children that share the same mesh asset are written twice through sharedMesh, and the last transform wins. That is the same hazard a single bake on shared assets already has, so I won't try to solve it here.

The header comment describes only the single search, so it needs a sentence about the new setting and its fallback. The static overloads, which a voxel spawner calls directly, are untouched. RandomizeOffset needs no change because it already rebakes through the instance method and picks up the flag automatically.

A test should build a parent with two child MeshFilters and set the flag. It should call BakeCoordinates and check that both meshes have channel 1 and channel 2 populated, with channel 2 equal to each child's own position plus Offset. A second case should leave the flag off and confirm that only one child is baked, as now.

@@ -2,7 +2,9 @@
  * Writes each mesh vertex's world position plus Offset into UV channel 1, and the owner's world
  * position plus Offset into UV channel 2. Start and RandomizeOffset go through the instance
  * BakeCoordinates, which searches this object, then its children, then its parents for a
- * MeshFilter before handing off to the static overloads.
+ * MeshFilter before handing off to the static overloads. With BakeAllChildren set, every
+ * MeshFilter on this object and its children is baked instead, each with its own transform,
+ * and the single search above is only used when none are found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
         BakeCoordinates();
     }
     
+    // When set, every MeshFilter on this object and its children is baked, not just the first found.
+    public bool BakeAllChildren;
+
     public void BakeCoordinates()
     {
+        if (BakeAllChildren)
+        {
+            MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
+            if (meshFilters.Length > 0)
+            {
+                foreach (MeshFilter childFilter in meshFilters)
+                    BakeCoordinates(childFilter, Offset);
+                return;
+            }
+        }
+
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         if (meshFilter == null)
             meshFilter = GetComponentInChildren<MeshFilter>();
